In the chat service, each method that takes a DTO copies its fields into a request constructor inline, inside the dispatch call. The arguments are positional, and two swapped fields of the same type would still compile. Today the only way to check a mapping is to mock the dispatcher and capture what it receives. The user and bot message paths also build the same request twice. The DTO-to-request mappings should each live in one place and be testable on their own, without a dispatcher. Callers must see exactly the same requests, results and exceptions as now.

The service is a thin layer. Each public method builds one request object and awaits `_requestDispatcher.SendCommand` or `SendQuery` with it. For the DTO-based methods, the step that matters is the mapping itself. `input.ChatId`, `input.Content`, `input.Metadata` and so on are passed positionally into constructors such as `AddMessageRequest`, `CreateChatRequest`, `SearchChatsRequest` and `GetChatInsightByDayRequest`. The comments already warn about this. A swapped pair of fields of the same type compiles and silently sends the wrong value.

The problem is that this mapping is locked inside the dispatch expression. To check that `SearchChats` puts `RecordsPerPage` before `PageNumber`, or that `GetChatInsightByDay` keeps `FromDateTime` ahead of `ToDateTime`, a test must construct the service with a mocked `IRequestDispatcher`. It then has to capture the request passed to `SendQuery` and inspect it. That is a lot of ceremony for what is really a pure function from a DTO to a request. Because it is tedious, such tests are probably rare, and the risk the comments describe goes unchecked.

There is also plain duplication. `SendUserMessage` and `AddBotMessage` each spell out the same five-argument `AddMessageRequest` construction. The only difference is `MessageSender.User` versus `MessageSender.Bot`. The comment on `AddBotMessage` says so: a change to the constructor affects both paths, so it has to be made twice and kept in step by hand.

My plan is to give every DTO-to-request mapping its own static method on the class. Each takes the DTO, plus the sender for messages, and returns the concrete request type. The public methods keep their signatures and simply pass the mapper's result to the dispatcher. The mappers are `internal static` rather than private. The class is already internal and is probably exercised by tests through an InternalsVisibleTo arrangement, which still has to be confirmed. A test can then call, for example, the search mapper with a DTO and assert each field of the resulting request directly. No dispatcher is involved.

I considered switching the constructor calls to named arguments. That would guard against swaps at the call site. But the parameter names belong to request types defined elsewhere, and I should not assume them here. Named arguments would also still leave the mapping untestable in isolation.

A generic helper taking a lambda would not help either. The mapping would still be buried at the call site. A single mapper per request type is the simplest shape that makes each mapping addressable.

I also considered adding cancellation tokens to `CreateChat` and the query methods, since the comments point out that they lack one. That would change signatures the two service interfaces probably fix. The composition root registers this class for both `IChatService` and `IInternalChatService`, so the class has to keep matching both contracts exactly. That stays out of scope.

The public methods that take plain arguments stay as they are: `AddMessageContexts`, `GetChat`, `GetChatDetails` and `GetChatMessages`. There is no DTO to map there. Wrapping a pass-through of method parameters in another method would add nothing a test could not already see from the signature.

Behaviour has to stay identical, including exceptions. Today a null `SendMessageDto` fails when `input.ChatId` is read inside the async method. The NullReferenceException is therefore captured in the returned task, and the dispatcher is never called. With the change, the mapper is invoked from inside the same async method body before `SendCommand`. The same exception arises at the same moment and is captured the same way, with nothing dispatched. The same holds for `CreateChatDto`, `UpdateChatMetadataDto` and the three search and insight DTOs.

Here is one example. A `SendMessageDto` with `ChatId` "c1", `Content` "hi", null `Metadata` and null `AttachmentsBase64`, passed to `AddBotMessage`, currently produces `new AddMessageRequest("c1", "hi", MessageSender.Bot, null, null)`. Under the new code, the shared mapper called with `MessageSender.Bot` produces exactly that request. For a `SearchChatsInputDto` with term "refund", page size 20 and page 2, both versions yield a `SearchChatsRequest` whose arguments appear in the order term, bot id, 20, 2, sort order, from, to. The difference is that a test can now obtain that request by calling the mapper directly.

The comments need to move with the code. The class summary should say where the mappings live and why. The `SendUserMessage` comment about a null input throwing before dispatch must now refer to the mapper, not to direct field reads. The `AddBotMessage` comment should say that both paths share one mapper. The positional-order warnings on `SearchChats` and `GetChatInsightByDay` belong beside the constructor calls, which now sit in the mapping section. Leaving them on the dispatch lines would describe code that is no longer there.

Tests should then pin each mapper field by field. The message mapper should carry the given sender through for both `MessageSender.User` and `MessageSender.Bot`. The search mapper should keep `RecordsPerPage` and `PageNumber` in their slots, and `FromDateTime` ahead of `ToDateTime`. The insight mapper should do the same for user id, bot id and the two date bounds. One dispatcher-level test per command and query path is still worthwhile to confirm each public method forwards the mapper's result and the cancellation token unchanged.

@@ -22,7 +22,9 @@
 /// <summary>
 /// Holds no state beyond the dispatcher handed to its base class. Every method maps its arguments
 /// onto one request object and returns the dispatcher's result unchanged, so any checks or storage
-/// happen in the request handlers, not here.
+/// happen in the request handlers, not here. Where a method takes a DTO, the mapping onto the request
+/// is done by one of the static To...Request methods at the bottom of the class, so each field order
+/// can be checked, and tested, without a dispatcher.
 /// </summary>
 internal class ChatService : ApplicationService, IChatService, IInternalChatService
 {
@@ -35,16 +37,17 @@
 
     public async Task<Result<CommandResult>> SendUserMessage(SendMessageDto input, CancellationToken cancellationToken = default)
     {
-        // The sender is fixed as User, so callers cannot choose the message's origin. The DTO's
-        // fields are read directly, so a null input throws before anything is dispatched.
-        return await _requestDispatcher.SendCommand(new AddMessageRequest(input.ChatId, input.Content, MessageSender.User, input.Metadata, input.AttachmentsBase64), cancellationToken);
+        // The sender is fixed as User, so callers cannot choose the message's origin. The mapper
+        // reads the DTO's fields inside this method, so a null input throws before anything is
+        // dispatched.
+        return await _requestDispatcher.SendCommand(ToAddMessageRequest(input, MessageSender.User), cancellationToken);
     }
 
     public async Task<Result<CommandResult>> AddBotMessage(SendMessageDto input, CancellationToken cancellationToken = default)
     {
         // This matches SendUserMessage except that the sender is Bot. Both share
-        // AddMessageRequest, so a change to its constructor affects both paths.
-        return await _requestDispatcher.SendCommand(new AddMessageRequest(input.ChatId, input.Content, MessageSender.Bot, input.Metadata, input.AttachmentsBase64), cancellationToken);
+        // ToAddMessageRequest, so a change to AddMessageRequest's constructor is made once there.
+        return await _requestDispatcher.SendCommand(ToAddMessageRequest(input, MessageSender.Bot), cancellationToken);
     }
 
     public async Task<Result<CommandResult>> AddMessageContexts(string chatId, string messageId, IEnumerable<string> prompts, IEnumerable<GetEmbeddingContextDto> embeddingContexts, CancellationToken cancellationToken = default)
@@ -57,12 +60,12 @@
     {
         // Unlike the other commands, CreateChat takes no cancellation token, so this command is
         // sent without one.
-        return await _requestDispatcher.SendCommand(new CreateChatRequest(input.BotId, input.UserId, input.FirstMessageContent, input.AuthenticationState, input.Metadata));
+        return await _requestDispatcher.SendCommand(ToCreateChatRequest(input));
     }
 
     public async Task<Result<CommandResult>> UpdateChatMetadata(UpdateChatMetadataDto input, CancellationToken cancellationToken = default)
     {
-        return await _requestDispatcher.SendCommand(new UpdateChatMetadataRequest(input.ChatId, input.Metadata), cancellationToken);
+        return await _requestDispatcher.SendCommand(ToUpdateChatMetadataRequest(input), cancellationToken);
     }
 
     public async Task<Result<GetChatDto>> GetChat(string id)
@@ -85,20 +88,52 @@
 
     public async Task<Result<IEnumerable<GetChatDto>>> SearchUserChats(SearchUserChatInputDto input)
     {
-        return await _requestDispatcher.SendQuery(new SearchUserChatsRequest(input.UserId, input.BotId, input.Term));
+        return await _requestDispatcher.SendQuery(ToSearchUserChatsRequest(input));
     }
 
     public async Task<Result<SearchOutputDto<GetChatDto>>> SearchChats(SearchChatsInputDto input)
     {
-        // The request's arguments are positional, so their order must match the constructor's
-        // parameter order. Two fields of the same type would still compile if swapped.
-        return await _requestDispatcher.SendQuery(new SearchChatsRequest(input.Term, input.BotId, input.RecordsPerPage, input.PageNumber, input.SortOrder, input.FromDateTime, input.ToDateTime));
+        return await _requestDispatcher.SendQuery(ToSearchChatsRequest(input));
     }
 
     public async Task<Result<IEnumerable<GetChatInsightByDayDto>>> GetChatInsightByDay(SearchChatInsightInputDto input)
     {
-        // The same positional-order rule applies here: the user, bot and date bounds must line up
-        // with GetChatInsightByDayRequest's parameters.
-        return await _requestDispatcher.SendQuery(new GetChatInsightByDayRequest(input.UserId, input.BotId, input.FromDateTime, input.ToDateTime));
+        return await _requestDispatcher.SendQuery(ToGetChatInsightByDayRequest(input));
+    }
+
+    // Request mapping. Each method below copies a DTO's fields onto a request constructor whose
+    // arguments are positional, so their order must match the constructor's parameter order. Two
+    // fields of the same type would still compile if swapped. Keeping the mappings here, apart from
+    // dispatch, lets a test build a request from a DTO and check every field without a dispatcher.
+
+    internal static AddMessageRequest ToAddMessageRequest(SendMessageDto input, MessageSender sender)
+    {
+        return new AddMessageRequest(input.ChatId, input.Content, sender, input.Metadata, input.AttachmentsBase64);
+    }
+
+    internal static CreateChatRequest ToCreateChatRequest(CreateChatDto input)
+    {
+        return new CreateChatRequest(input.BotId, input.UserId, input.FirstMessageContent, input.AuthenticationState, input.Metadata);
+    }
+
+    internal static UpdateChatMetadataRequest ToUpdateChatMetadataRequest(UpdateChatMetadataDto input)
+    {
+        return new UpdateChatMetadataRequest(input.ChatId, input.Metadata);
+    }
+
+    internal static SearchUserChatsRequest ToSearchUserChatsRequest(SearchUserChatInputDto input)
+    {
+        return new SearchUserChatsRequest(input.UserId, input.BotId, input.Term);
+    }
+
+    internal static SearchChatsRequest ToSearchChatsRequest(SearchChatsInputDto input)
+    {
+        return new SearchChatsRequest(input.Term, input.BotId, input.RecordsPerPage, input.PageNumber, input.SortOrder, input.FromDateTime, input.ToDateTime);
+    }
+
+    internal static GetChatInsightByDayRequest ToGetChatInsightByDayRequest(SearchChatInsightInputDto input)
+    {
+        // The user, bot and date bounds must line up with GetChatInsightByDayRequest's parameters.
+        return new GetChatInsightByDayRequest(input.UserId, input.BotId, input.FromDateTime, input.ToDateTime);
     }
 }
